The log context holds a single set of values, and the only way to finish with them is to mark them invalid. When one piece of work on a thread runs another that fills in the same context, the inner one overwrites the outer one's ids, and its clean-up leaves them invalid. Everything the outer work logs afterwards can no longer be matched to its request. Callers need a way to set context values for a limited stretch of work and then get back exactly what was there before, including when such stretches are nested. Code that does not ask for this must see no difference.

The context is a flat set of strings: application id, session id, method call id, request id, local ip and remote ip, one field each. Nothing in the object remembers what a field held before it was assigned. Setting a property replaces the value for good, and Invalidate writes Context_Invalid over the ids without looking at what was there. That is fine for one unit of work that starts, logs and ends, but not for work inside work.

Sharing makes this matter. The name in Thread_NamedSlot suggests that GetContext hands out one context per thread, so two pieces of code on the same thread most likely write to the same object. The runtime service code sets SessionId, ApplicationId and MethodCallId on what GetContext returns and also calls Invalidate, and the simple log reads those values for its entries. If one service call leads to another on the same thread, the inner call probably wipes the outer call's ids. Whether that happens in practice still has to be checked, but the context offers no help if it does.

Take RequestId as an example. The outer work sets it to "req-1", then runs inner work that sets "req-2" and calls Invalidate. With the present lines RequestId then holds Context_Invalid, and "req-1" is gone. With the new lines the inner work first calls BeginScope, sets "req-2", calls Invalidate and disposes the scope. RequestId is Context_Invalid only until the dispose, and after it the value is "req-1" again.

I considered making Invalidate itself return to the earlier values. That would change a public method whose name promises something else, and a caller that wants the ids gone could no longer rely on it. So Invalidate keeps its assignments, and only its comment grows to say that values kept by open scopes are not touched. Inside a scope it spoils the current values only, and the dispose still brings back the earlier ones.

Another way would be to put a fresh context in place for the inner work and swap the old one back afterwards. The trouble is that code may already hold a reference obtained earlier, and it would go on writing to the wrong object. Restoring the values in place on the same instance avoids that: whoever holds the context sees the inner values during the scope and the outer ones after it. An IDisposable also fits a using block, so the values come back when the inner work throws.

For the saved state I take a MemberwiseClone of the context in the Scope constructor. It copies every field, LocalIp included, even though Invalidate leaves that one alone; a scope that restores all but one value would be a surprise. The clone is taken before BeginScope assigns _Scope, so it also carries the enclosing scope, or null if there is none. That gives me the chain of open scopes without a separate stack. The restoring side does list the fields by hand, so a field added to the class later needs a line in Dispose as well.

Opening a scope does not reset anything. The inner work starts with the values it finds and overrides what it needs, which seems right for something like a request id that changes while the session stays the same. Code that wants a clean start can assign the properties itself after opening the scope.

Order of disposal needs care. Suppose scope A is opened at "req-1", the value becomes "req-2", scope B is opened, and the value becomes "req-3". If A is disposed first, RequestId returns to "req-1" and _Scope to null. A naive dispose of B would then put "req-2" back, long after that work is over. So Dispose first walks from the innermost open scope outwards and acts only if it finds itself there. B is no longer in the chain and does nothing. The same check makes a second dispose of one scope harmless, even if new values have been set in between.

A scope is tied to the context it was opened on, not to the thread that disposes it. Disposing from another thread would restore the original object, which is the sensible target, but there is no locking, just as the plain property assignments have none. I leave it that way. The comment on the fields also needs a small correction, because the new _Scope field starts as null and not as "notset".

Tests should pin down that all six values return after a dispose, that Invalidate inside a scope does not survive it, and that two nested scopes closed in order step back one level each. They should also cover closing the outer scope first and disposing a scope twice, with a value set between the two calls that must remain. One more case should call Invalidate with no scope open and expect Context_Invalid, so that existing callers are covered.

@@ -17,7 +17,7 @@
         private const string Thread_NamedSlot = "Dorrezo.Sdk.Runtime.Spi.Diagnostics.CurrentLogContext";
 
         /// <summary>
-        /// Fields start as "notset"; the second constructor instead takes its values as given, null
+        /// String fields start as "notset"; the second constructor instead takes its values as given, null
         /// included, and never sets LocalIp.
         /// </summary>
         private string _ApplicationId = Context_NotSet;
@@ -28,6 +28,11 @@
         private string _RemoteIp = Context_NotSet;
 
         /// <summary>
+        /// Innermost open scope, null while none is open.
+        /// </summary>
+        private Scope _Scope = null;
+
+        /// <summary>
         /// Constructor of the CurrentLogContext class.
         /// </summary>
         internal CurrentLogContext()
@@ -56,7 +61,7 @@
         /// </summary>
         public void Invalidate()
         {
-            // LocalIp is left untouched.
+            // LocalIp is left untouched, and so are the values kept by open scopes.
             this._ApplicationId = Context_Invalid;
             this._RemoteIp = Context_Invalid;
             this._RequestId = Context_Invalid;
@@ -109,6 +114,17 @@
         }
 
         /// <summary>
+        /// Opens a scope that keeps the current values and brings them back when it is disposed.
+        /// </summary>
+        /// <returns>Scope to dispose; this also closes every scope opened inside it.</returns>
+        public IDisposable BeginScope()
+        {
+            this._Scope = new Scope(this);
+
+            return this._Scope;
+        }
+
+        /// <summary>
         /// Application id for logging context.
         /// </summary>
         public string ApplicationId
@@ -195,6 +211,46 @@
             set
             {
                 this._RemoteIp = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values a context had when the scope was opened.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly CurrentLogContext _Context;
+            private readonly CurrentLogContext _Saved;
+
+            internal Scope(CurrentLogContext context)
+            {
+                this._Context = context;
+                // The copy also holds the enclosing scope, if there is one.
+                this._Saved = (CurrentLogContext)context.MemberwiseClone();
+            }
+
+            public void Dispose()
+            {
+                Scope open = this._Context._Scope;
+
+                while (open != null && open != this)
+                {
+                    open = open._Saved._Scope;
+                }
+
+                // A scope that is already closed must not bring back its old values.
+                if (open == null)
+                {
+                    return;
+                }
+
+                this._Context._ApplicationId = this._Saved._ApplicationId;
+                this._Context._SessionId = this._Saved._SessionId;
+                this._Context._MethodCallId = this._Saved._MethodCallId;
+                this._Context._RequestId = this._Saved._RequestId;
+                this._Context._LocalIp = this._Saved._LocalIp;
+                this._Context._RemoteIp = this._Saved._RemoteIp;
+                this._Context._Scope = this._Saved._Scope;
             }
         }
     }
